Every live bullet does more work each frame and on each trigger contact than it needs to. Its movement reads the transform and the frame time several times and writes the position twice when gravity is on. Its hit check reads the collider's tag as a string, which allocates on every contact with a plane. Many bullets can be in flight during heavy fire, so this per-frame and per-contact work should be lighter. Movement, hits and explosions must behave exactly as they do now.

Right now `Update` runs once per frame for every bullet on screen. When the level is not paused it adds `Time.deltaTime` to `AliveTime`. It then does `transform.position += transform.right * Speed * Time.deltaTime`, and when `Gravity` is set it does a second `transform.position += transform.up * -2.5f * Time.deltaTime`. Each `transform` access and each `Time.deltaTime` read crosses into the engine. A gravity bullet therefore reads and writes its position twice in one frame. `OnTriggerEnter2D` is the other busy path, because it fires for every overlap with any tagged collider. It already uses `CompareTag` for the first test, but it then checks `collision.gameObject.tag == "Plane"` again. Reading `tag` allocates a fresh string each time, so every contact with a plane leaves garbage behind. The method also fetches `collision.transform` several times and looks up the hittable component through the non-generic `GetComponent(typeof(...))` with a cast.

I plan to read `Time.deltaTime` and `transform` once into locals. I will build a single step vector, `self.right * Speed`, minus `self.up * 2.5f` when `Gravity` is set, and write `self.position += step * deltaTime` once. In the trigger handler I will store the result of `CompareTag("Plane")` in a bool. That bool drives both the outer test and the parent lookup, so the string compare goes away. I will also read the collider's transform and its position once, and switch to the generic `GetComponent<HittableObject>()`. The file already uses the generic form for `Animator`. I considered caching the transform in a field set in `Awake`. That would add a new lifecycle method for a small gain over a local read once per frame, so I keep the change inside the two methods that are actually hot.

Here is an example with `Speed` 0.25, a frame of 0.02 seconds and `Gravity` on. Today the bullet moves `right * 0.005`, then moves again by `up * -0.05`. With the change it moves once by `(right * 0.25 - up * 2.5) * 0.02`, which is `right * 0.005 - up * 0.05`. The end point is the same, apart from float rounding in the last bit. Without gravity the step is simply `right * 0.25 * 0.02`, as before. `AliveTime` still grows by the same delta and only while unpaused, so the remaining lifetime that `OnResume` computes is unchanged.

On hits, the team and death checks stay as they are, along with the call to `Hit`, the owner notification, the random rotation, the explosion at z -1 parented to the hit collider's transform, and the 0.333 second cleanup. A plane contact still resolves to the parent, and balloons and cannons still resolve to themselves. If the component is missing, the generic lookup returns null just as the cast did, so the failure is the same as today. I add no new guard.

A test should fire a gravity bullet and a flat bullet over a fixed number of frames and compare their positions against the current formula within a small tolerance. It should also confirm that a plane hit still damages the parent's `HittableObject` and that same-team contacts still pass through.

@@ -53,31 +53,32 @@
             return;
         }
 
-        AliveTime += Time.deltaTime;
-        transform.position += transform.right * Speed * Time.deltaTime;
+        // Read the frame time and the transform once and move with a single position write.
+        float deltaTime = Time.deltaTime;
+        AliveTime += deltaTime;
 
+        Transform self = transform;
+        Vector3 step = self.right * Speed;
         if (Gravity)
         {
-            transform.position += transform.up * -2.5f * Time.deltaTime;
+            step -= self.up * 2.5f;
         }
+        self.position += step * deltaTime;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
         // Planes carry their collider on a child, so their hittable component is read from the
         // parent; balloons and cannons carry it directly.
-        if (collision.CompareTag("Plane") || collision.CompareTag("Balloon") || collision.CompareTag("Cannon"))
+        // CompareTag does not allocate like reading the tag string does, so the plane test is
+        // made once and reused for the parent lookup.
+        bool isPlane = collision.CompareTag("Plane");
+        if (isPlane || collision.CompareTag("Balloon") || collision.CompareTag("Cannon"))
         {
-            Transform target;
-            if (collision.gameObject.tag == "Plane")
-            {
-                target = collision.transform.parent;
-            } else
-            {
-                target = collision.transform;
-            }
+            Transform hitTransform = collision.transform;
+            Transform target = isPlane ? hitTransform.parent : hitTransform;
 
-            HittableObject Hittable = (HittableObject)target.GetComponent(typeof(HittableObject));
+            HittableObject Hittable = target.GetComponent<HittableObject>();
             // Same-team and already-dead targets are ignored, so the bullet passes through them.
             if(Team != Hittable.Team && !Hittable.IsDeath()) 
             {
@@ -88,9 +89,10 @@
                 }
 
                 Quaternion Rotation = Quaternion.Euler(0f, 0f, Random.value * 360);
-                GameObject NewExplosion = Instantiate(ExplosionPrefab, new Vector3(collision.transform.position.x, collision.transform.position.y, -1), Rotation);
+                Vector3 hitPosition = hitTransform.position;
+                GameObject NewExplosion = Instantiate(ExplosionPrefab, new Vector3(hitPosition.x, hitPosition.y, -1), Rotation);
                 // Parented to the hit object so the blast moves with it for its third of a second.
-                NewExplosion.transform.parent = collision.transform;
+                NewExplosion.transform.parent = hitTransform;
                 Destroy(NewExplosion, 0.333f);
                 
                 Destroy(gameObject);
